When a word is solved or its last tip is used, every letter slot appears in the same frame. There is no way to play the answer in one letter at a time, which would make a solved word feel more rewarding. I'd like an inspector setting for the pause between letters. Zero keeps today's instant reveal. Letters already opened by tips should not add waiting time. A running reveal should stop when the board is recovered. Callers need a way to tell whether a reveal is still running and to finish it at once, for example on a tap.

Today ShowAnswer awards the daily points or sets the level reward flag, activates the word and starts IE_ShowAnswer. It then removes the word from GameScene.List_EmptyAnswer and calls GameScene.CheckSuccess. IE_ShowAnswer calls CheckSR and then ShowAnswer on every Empty in List_Empty in one foreach, before its only yield. It yields a bare 0.01f, which Unity treats as one frame, not a hundredth of a second. Because StartCoroutine runs a coroutine up to its first yield straight away, every slot is already shown when StartCoroutine returns. The coroutine adds no timing at all. Its shape suggests a per-letter reveal was intended but never built, and that is the gap I want to fill.

The feature is a public float, RevealInterval, on the component, so it can be set per prefab in the inspector. A value of 0 or less keeps the current branch as it is: the same foreach, the same one-frame yield, and the same calls on every slot. GameScene builds words through Set with three arguments in all four places, and ScenePlay adds the component with AddComponent. Both leave the field at its default of 0, so nothing they see changes unless someone opts in.

For a positive interval, the coroutine walks List_Empty by index. It still calls ShowAnswer on every slot, just as the current loop does, so whatever Empty.ShowAnswer does for a slot that is already open keeps happening. It only waits after a slot that was hidden before the call. I decide that from Img_Word.enabled, the same test ShowTip already uses to find the first unrevealed slot. Tipped letters therefore pop in with no pause, and a word that was mostly revealed by tips does not drag. I also skip the wait after the last slot, so the coroutine finishes as soon as the final letter is out.

With interval 0.2 and a three-letter word that has no tips, the present code shows slots 0, 1 and 2 together at t = 0. The new code shows slot 0 at 0, slot 1 at 0.2 and slot 2 at 0.4. If ShowTip opened slot 0 earlier, slot 0 and slot 1 appear at 0 and slot 2 at 0.2. With interval 0 both versions give the same frame-zero reveal.

I keep the coroutine handle in Cor_Reveal, named in the file's prefix style, and an index, RevealIndex, that counts how far the walk has got. The instant branch sets RevealIndex to the slot count before it yields. IsRevealing is true only while the handle is set and the index is short of the count. So an instant reveal never reports itself as running, even during its one-frame yield. A staggered walk that never yields is covered too: when every slot but the last was already tipped, or the word has one letter, the coroutine finishes before StartCoroutine returns, so the handle ShowAnswer stores is stale. Checking the index keeps IsRevealing false in that case.

FinishReveal is the skip path. If IsRevealing is false it does nothing. Otherwise it stops the coroutine and calls ShowAnswer on each slot from RevealIndex to the end, then marks the walk complete. Those are exactly the calls the coroutine still owed, so the end state matches a reveal that ran to completion. The per-slot index matters here: a plain boolean could not tell me which slots still need their call.

Recovery already unsubscribes from GameRecovery and shrinks the word over 0.5 s before destroying it. Without a stop, a staggered reveal would keep opening letters while the word collapses, so Recovery now calls StopReveal first. RecoveryImme destroys the object at once, which ends its coroutines anyway. I still call StopReveal there so the handle is never left pointing at a dead coroutine and both recovery paths read the same way.

If ShowAnswer runs a second time on the same word, the current code starts a second coroutine that calls ShowAnswer on every slot again. I now stop any running reveal before starting the new one, so only one walk is live and the single handle stays accurate. The restarted walk begins at index 0 and calls ShowAnswer on every slot. In instant mode that matches today's effect. In staggered mode slots the first walk already opened pass without waiting, because they are no longer hidden.

The daily-score and reward-flag branches, the List_EmptyAnswer removal and the CheckSuccess call keep their order. That means CheckSuccess still runs while a staggered reveal has only started. GameScene probably reacts to success by moving on or recovering the board, and a long interval could cut the animation short. Recovery now stops it cleanly, so nothing breaks. A caller that wants the full animation can check IsRevealing or call FinishReveal, and I note this next to the existing comment about CheckSuccess.

I considered putting the interval into Set as an optional fourth parameter. The four GameScene calls pass the answer, a length and the reward flag, and the delay is a presentation choice that belongs on the prefab rather than in level logic. An inspector field needs no caller changes. I also considered a DOTween sequence, since the file already uses DOTween for scaling and scrolling. But IE_ShowAnswer is already the reveal coroutine, and WaitForSeconds inside it keeps the slot calls in one readable loop that is easy to stop. WaitForSeconds uses scaled time, so a paused time scale pauses the reveal, which seems right for gameplay.

CheckSR still runs once at the start of the reveal in both branches, so the daily-challenge scroll to the bottom happens as before. The ShowTip comment that the whole word is revealed on the final tip stays true: the call still goes through ShowAnswer, which may now take longer to finish animating.

Tests should pin down several cases. With the default interval, every slot is shown in the frame ShowAnswer is called and IsRevealing is false. With a positive interval on an untipped three-letter word, only the first slot is shown right after ShowAnswer and the rest follow after the interval. A tipped first letter adds no delay. FinishReveal shows all remaining slots and clears IsRevealing. Finally, a GameRecovery during a staggered reveal reveals no more slots while the word shrinks. The existing tip test, which checks that slot 1 stays hidden after one tip, is untouched, because ShowTip's single-slot path does not go through the reveal coroutine.

@@ -16,6 +16,21 @@
     public Empty Pref_Empty;
     public bool Bo_Reward;
     private List<Empty> List_Empty = new List<Empty>();
+    /// <summary>
+    /// Seconds to wait after each slot that was still hidden when the whole word is revealed.
+    /// 0 or less reveals every slot in the same frame.
+    /// </summary>
+    public float RevealInterval = 0f;
+    private Coroutine Cor_Reveal;
+    private int RevealIndex;
+
+    /// <summary>
+    /// True while a staggered reveal started by ShowAnswer still has slots left to show.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return Cor_Reveal != null && RevealIndex < List_Empty.Count; }
+    }
     
     /// <summary>
     /// Daily-challenge points by answer length: 2 letters give 15, 3 give 20, 4 give 25, 5 give 35,
@@ -47,6 +62,7 @@
         // Unsubscribes first so a later GameRecovery event does not reach this object during its
         // 0.5 s shrink or after it is destroyed.
         GameScene.GameRecovery -= Recovery;
+        StopReveal();
         transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
         {
             Destroy(gameObject);
@@ -55,6 +71,7 @@
     public void RecoveryImme()
     {
         GameScene.GameRecovery -= Recovery;
+        StopReveal();
         Destroy(gameObject);
     }
 
@@ -90,10 +107,36 @@
             PlayerPrefs.SetInt("LevelReward" + GameScene.CurrentLevel, 1);
         }
         gameObject.SetActive(true);
-        StartCoroutine(IE_ShowAnswer());
-        // The word leaves GameScene.List_EmptyAnswer before GameScene.CheckSuccess runs.
+        StopReveal();
+        Cor_Reveal = StartCoroutine(IE_ShowAnswer());
+        // The word leaves GameScene.List_EmptyAnswer before GameScene.CheckSuccess runs. With a
+        // positive RevealInterval the slots may still be appearing; see IsRevealing and FinishReveal.
         GameScene.List_EmptyAnswer.Remove(this);
         GameScene.CheckSuccess();
+    }
+
+    /// <summary>
+    /// Ends a running staggered reveal at once, showing every slot it has not reached yet.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!IsRevealing) return;
+        StopReveal();
+        for (int i = RevealIndex; i < List_Empty.Count; i++)
+        {
+            List_Empty[i].ShowAnswer();
+        }
+        RevealIndex = List_Empty.Count;
+    }
+
+    private void StopReveal()
+    {
+        if (Cor_Reveal != null)
+        {
+            StopCoroutine(Cor_Reveal);
+            Cor_Reveal = null;
+        }
     }
 
     public void ShowTip()
@@ -116,11 +159,33 @@
     IEnumerator IE_ShowAnswer()
     {
         CheckSR();
-        foreach (var item in List_Empty)
-        {
-            item.ShowAnswer();
-        }
-        yield return 0.01f;
+        RevealIndex = 0;
+        if (RevealInterval <= 0f)
+        {
+            foreach (var item in List_Empty)
+            {
+                item.ShowAnswer();
+            }
+            RevealIndex = List_Empty.Count;
+            yield return 0.01f;
+        }
+        else
+        {
+            while (RevealIndex < List_Empty.Count)
+            {
+                Empty tEmpty = List_Empty[RevealIndex];
+                // Slots already opened by ShowTip are shown again without a pause, so tipped
+                // letters do not stretch the reveal.
+                bool tWasHidden = !tEmpty.Img_Word.enabled;
+                tEmpty.ShowAnswer();
+                RevealIndex++;
+                if (tWasHidden && RevealIndex < List_Empty.Count)
+                {
+                    yield return new WaitForSeconds(RevealInterval);
+                }
+            }
+        }
+        Cor_Reveal = null;
     }
 
     private void CheckSR()
